When the project's save file name yields no project name, the suggested export file name is just a hyphen followed by the kind of data, such as "-Loads". Suggest a clean name in that case, so users need not correct it before exporting.

GetSuggestedFileName takes what GetFileNameForSave returns, strips directory and extension, and always appends a hyphen and the postfix. That reads well while there is a project name to put in front. When stripping leaves nothing, the hyphen has nothing to separate and ends up leading the suggestion. Whether the tracker really returns an empty name for a project that has never been saved still has to be checked, but nothing in this method rules it out, and the string concatenation would accept a null just as silently.

I keep the stripped name in a local and look at it before joining. If it is null, empty or only whitespace, the postfix is returned alone; otherwise the result is built as before. Checking the stripped name rather than the raw save name matters, because a value such as C:\Work\ is not empty itself yet has no file name in it. I considered a placeholder like "Untitled" in front of the hyphen, but that would need a localized text and would tell the user nothing. The postfix already says what the file holds.

With C:\Work\Bridge.mats and postfix Loads, the present line gives Bridge-Loads, and the new lines give the same. With an empty save name and postfix Loads, the present line gives -Loads and the new lines give Loads. A name made only of spaces takes the same path as the empty one, so the suggestion does not begin with blanks either.

The method's summary and the overview at the top both describe where the suggestion comes from, so both need to mention the fallback. The factory is registered for IImportExportFactory in the dependency resolver, and no signature changes, so that registration stands. A test should use a fake change tracker and pin the ordinary name, an empty save name and a path ending in a separator, checking the suggestion on the object that a factory method creates.

@@ -4,7 +4,8 @@
  * shared services. An object initializer then sets the import and export delegates, the import
  * window caption, the confirmation text about discarding existing data, a suggested export file
  * name and a data type tag. The suggested name comes from the project's save file name via the
- * change tracker, which is used only here and is not handed to ImportExport.
+ * change tracker, which is used only here and is not handed to ImportExport. If the save file
+ * name yields no project name, the suggestion is the kind of data alone.
  */
 using System;
 using GridFileFacade;
@@ -142,12 +143,21 @@
         /// <summary>
         /// Strips the directory and extension from the project's save file name and appends a
         /// hyphen and the postfix, e.g. a save name of C:\Work\Bridge.mats with postfix Loads gives
-        /// Bridge-Loads. It runs when a factory method is called, so the suggestion reflects the
-        /// file name at that moment, not at export time.
+        /// Bridge-Loads. If that leaves no project name, as with an empty save name, the postfix is
+        /// returned alone, without the hyphen. It runs when a factory method is called, so the
+        /// suggestion reflects the file name at that moment, not at export time.
         /// </summary>
         private string GetSuggestedFileName(string postFix)
         {
-            return Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(projectChangesTracker.GetFileNameForSave()) + "-" + postFix;
+            string projectName = Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(projectChangesTracker.GetFileNameForSave());
+
+            // Checked after stripping, since a path without a file name also ends up empty here.
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return postFix;
+            }
+
+            return projectName + "-" + postFix;
         }
     }
 }
